Previewing a background colour is not really a trial today. Once the user presses Apercu, the previewed colour becomes the session colour and the main window keeps it, even if the colour window is then closed without saving. A save that fails has a similar effect: the session holds a colour the database never received. After closing the window, both the session and the main window should be back on the last saved colour whenever the previewed colour was not the one saved, and a failed save should leave the session colour alone. A successful save must still repaint nothing at that moment.

The preview puts the picked colour straight into Class_user._coul2, asks Class_var.Calc_coul3 for the derived colour and paints the form with Class_var.Appliquer_couleur. Nothing remembers what was there before, so the trial colour simply replaces the real one. If the user closes the window because the colour looks bad, they keep it anyway, and anything else that reads Class_user._coul2 probably picks it up too.

The save has a smaller version of the same fault. Enregistrer assigns Class_user._coul2 right after reading the picker, before the ClassBD object is even built. If the connection or the update then fails, the session already carries a colour that the user's row does not have. The rule I want is simple: a colour belongs to the session for good only once the transaction is committed, and until then a preview is a loan. So the assignment moves to just after Commit, before the success message.

To give the loan back I need two facts: the last saved colour and the colour last painted by a preview. The first I take from Class_user._coul2 when the window is created, and refresh after each commit. The second is a nullable integer that stays null until a preview happens. I considered comparing Class_user._coul2 with the saved colour at closing time, which needs one field less. It fails when the user previews one colour, then picks and saves another without a new preview: the session and the saved value agree, yet the main window still shows the first colour. Remembering what was previewed covers that case.

Take a session on DodgerBlue, which is -14774017 as an ARGB integer, and a preview of opaque red, -65536. Under the present lines, closing the window leaves Class_user._coul2 at red and the form painted red. With the new lines, closing compares -65536 with -14774017, finds them different, puts DodgerBlue back, recomputes the derived colour and repaints. If the user saves red before closing, both values are -65536 and nothing is touched. If they preview red, then save Green, -16744448, without previewing it, closing paints Green, which is the colour they chose to keep.

I hook this on OnFormClosed rather than on a Cancel button, because the user can leave through the title bar and there should be one path for all exits. It also stays independent of whether the window is shown modally. I compare through ToArgb because a named colour and the same colour rebuilt by Color.FromArgb are not equal as Color values, and that would trigger a pointless repaint. The preview value is recorded before the derived colour is computed, so a preview that fails halfway is undone as well.

The two places that open this window pass themselves as the form to paint, along with their own tab manager and toolbars, so the constructor signature stays as it is. If the window is opened non-modally, that form could be closed first. In that case I still restore the session colour and the derived one, but skip painting a disposed form. The form cannot be null at that point, since a preview is only recorded when it is not null.

One assumption remains to be checked: that Class_user._coul2 holds the saved colour when this window opens. That is probably so after login, but two colour windows open at once could make the second take the first one's preview as its reference. I accept that. A save made without any preview still leaves the main window as it was, even on closing, because no preview colour is recorded.

A test should pin down the preview followed by a close, the preview followed by a successful save of the same colour, the preview of one colour with the save of another, and a save that fails. In the last case Class_user._coul2 must keep its value from before the click, and closing after a preview must still return to the earlier saved colour.

@@ -3,7 +3,9 @@
  * account. Both buttons read the picker into _coul2 as a packed ARGB integer and copy it to
  * Class_user._coul2. Preview then derives a second colour and applies both to the form, tabbed MDI
  * manager and toolbars given to the constructor. Saving writes the same integer to the user's row
- * without repainting anything, so the new colour shows only after a preview.
+ * without repainting anything, and updates Class_user._coul2 only once the row is committed.
+ * Closing the window after a preview whose colour was not the one saved puts the last saved
+ * colour back, in Class_user and on the main window.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
         /// </summary>
         private int _coul2;
         /// <summary>
+        /// Last saved colour: the user's colour when the window opens, then each colour committed.
+        /// </summary>
+        private Color _coul_enreg = Class_user._coul2;
+        /// <summary>
+        /// Colour last applied by the preview, as Color.ToArgb() output; null without a preview.
+        /// </summary>
+        private int? _coul_apercu = null;
+        /// <summary>
         /// Window repainted by the preview; when null the preview does nothing.
         /// </summary>
         private Form _f;
@@ -56,10 +66,7 @@
         {
             try
             {
-                // Color.FromArgb on the integer rebuilds the same colour, so the saved value and
-                // the in-memory one match.
                 _coul2 = ultraColorPicker1.Color.ToArgb();
-                Class_user._coul2 = Color.FromArgb(_coul2);
 
                 BD.ClassBD bd = new BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance()); //appel la classe BD pour les requetes
 
@@ -75,6 +82,10 @@
                     bd.AjouterParam("@coul2", _coul2);         
                     bd.Cmd.ExecuteNonQuery();
                     bd.Trans.Commit();
+                    // Color.FromArgb on the integer rebuilds the same colour, so the saved value and
+                    // the in-memory one match.
+                    Class_user._coul2 = Color.FromArgb(_coul2);
+                    _coul_enreg = Class_user._coul2;
                     MessageBox.Show("Enregistrement effectué avec succès !");
                 }
                 catch (System.Data.Common.DbException r)
@@ -111,7 +122,8 @@
                 {
                     _coul2 = ultraColorPicker1.Color.ToArgb();
                     Class_user._coul2 = Color.FromArgb(_coul2); // affecte une couleur 
-                    // Must come after the assignment above so the derived colour is computed from
+                    _coul_apercu = _coul2; // couleur à annuler si elle n'est pas enregistrée
+                    // Must come after Class_user._coul2 is set so the derived colour is computed from
                     // the new choice.
                     Class_var.Calc_coul3(); // calc couleur derivée
                     Class_var.Appliquer_couleur(_f, _tab, _tool); //appliquer couleur                                             
@@ -126,6 +138,32 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Puts the last saved colour back when the previewed one is not the one saved.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (_coul_apercu.HasValue && _coul_apercu.Value != _coul_enreg.ToArgb())
+                {
+                    Class_user._coul2 = _coul_enreg;
+                    Class_var.Calc_coul3(); // calc couleur derivée
+                    // The previewed window may have been closed before this one.
+                    if (!_f.IsDisposed)
+                    {
+                        Class_var.Appliquer_couleur(_f, _tab, _tool);
+                    }
+                }
+                _coul_apercu = null;
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), "appliquer couleur");
+            }
+            base.OnFormClosed(e);
+        }
 
         private void valid_ultraButton1_Click(object sender, EventArgs e)
         {
